A payment's link to a cash-tuning record is spread over several independent properties: the record itself, its id, and the assignment type, info and rating. Setting the record to null through the model interface clears only the record, so the payment keeps the id and details of a link that is gone. Linking is equally piecemeal.

We want to link a payment together with its details in one step, undo that completely in one step, and ask whether a link exists. Assigning null through the interface must also remove the whole link. Payments without a linked record must keep their details.

The link between a payment and a cash-tuning record is not held in one spot. There is the CashTuningSales navigation, the nullable ZahlungsabgleichUmsatzId, and three values that describe how the match came about: Zuweisungstyp, Zuweisungsinfo and Zuweisungswertung. All of them are plain auto-properties, so nothing in the entity says that they belong together, and any code that links or unlinks a payment has to remember each one.

The weakness shows most clearly in the explicit setter for IZahlung102000.CashTuningSales. It casts the value and writes it to the navigation, and its comment says that null clears the navigation. That is accurate, and it is also all that happens. The id and the three details keep describing a record that the caller has just taken away.

Take a payment with ZahlungsabgleichUmsatzId 42, some Zuweisungstyp, Zuweisungsinfo "Rechnungsnummer" and Zuweisungswertung 80, with its record loaded. Assigning null through the interface today leaves CashTuningSales null while 42, the type, the text and the 80 all remain on the object. With the new setter the same assignment leaves all five values null. The id is probably the foreign key behind the navigation, in which case Entity Framework may reset it later when it detects changes, but it would certainly not reset the type, info or rating.

I want the entity itself to own this knowledge, so it gets three members. HasCashTuningSales answers whether a link exists, AssignCashTuningSales sets the record and its three details together, and ReleaseCashTuningSales empties everything and returns whether there was something to release. The interface setter then hands null to the release method rather than repeating the list of fields, so there is one place to extend if another detail joins the group later.

The tempting alternative is to put the clearing into the public CashTuningSales property. I leave that one as a plain virtual auto-property on purpose. It is the mapped navigation, and Entity Framework writes to it while loading entities and fixing up relationships. A setter with side effects there could wipe the assignment details of a payment that is merely being loaded. The explicit interface member is marked NotMapped, so only real callers reach it, and that makes it the safe place for the extra behaviour.

HasCashTuningSales counts either the id or the navigation as a link. A payment that is read without its record may carry only the id, and one that has just been linked in memory may carry only the object. Checking the id first also means that a payment with an id is answered without touching the virtual navigation, which could otherwise trigger a lazy load. The property has no setter and is marked NotMapped, so it does not become a column.

The release is guarded by that same question. Zuweisungstyp, Zuweisungsinfo and Zuweisungswertung are independently settable, so a payment could carry an info text without ever having been tied to a record. Take one with ZahlungsabgleichUmsatzId null, CashTuningSales null and Zuweisungsinfo "manuell". Assigning null through the interface changes nothing today, and it changes nothing under the new lines either: the release finds no link, returns false and leaves the text alone. Without the guard, a harmless null assignment would erase that text.

For a linked payment the difference is intended, but it does depend on order. Code that fills in new details first and then assigns null through the interface will lose those details, whereas code that assigns null first and fills them in afterwards is fine. I consider the first order unlikely, but callers of the interface setter still have to be checked for it. A non-null value keeps its present effect: it replaces the navigation and touches neither the id nor the details, because the interface property has no way to pass new ones.

The cast stays the first thing the setter does. A foreign implementation of ICashTuningSales therefore still throws InvalidCastException, and it does so before anything on the payment has changed. The setter for User uses the same kind of cast, and its comment refers to the rule above. Since null now means more for the cash-tuning record than it does for the user, I reword that comment so that it does not promise the same treatment for both.

AssignCashTuningSales takes the concrete type and refuses null with an ArgumentNullException, because linking to nothing while storing details would recreate exactly the half state I want to avoid. It does not write ZahlungsabgleichUmsatzId. A freshly created record may not have a key yet, and setting the navigation should be enough for Entity Framework to bring the id in line. Until that happens, a payment that is moved from one record to another can still show the old id, so the method's comment says so. The mapping should be checked to confirm that the id really is the key of this navigation.

Tests should pin down the release of a fully linked payment, the release of one that has only the id, and the unlinked payment whose info text survives with a false result. They should also cover null through the interface in both situations, a foreign ICashTuningSales that throws and leaves the payment as it was, and an assignment that replaces all three details of an earlier one, including with null info and rating.

@@ -2,6 +2,7 @@
  * Entity for a single payment: amount, date, type, assignment details and optional links to order,
  * user, payment method and cash-tuning record. Explicit interface members expose those mapped
  * navigations as the model's interface types; two of them can also be set through the interface.
+ * The link to a cash-tuning record and its assignment details can be set and released as one unit.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,6 +37,10 @@
 		public bool KeinExport { get; set; }
 		public string SkrManuell { get; set; }
 		public string ExternalTransactionIdent { get; set; }
+		/// <summary>
+		/// Belongs together with CashTuningSales, Zuweisungstyp, Zuweisungsinfo and
+		/// Zuweisungswertung; ReleaseCashTuningSales clears all of them.
+		/// </summary>
 		public Int32? ZahlungsabgleichUmsatzId { get; set; }
 		public NCashAssignmentTyp? Zuweisungstyp { get; set; }
 		public NPaymentTyp Zahlungstyp { get; set; }
@@ -44,6 +49,16 @@
 		public byte[] Rowversion { get; set; }
 		public Int32? GutschriftId { get; set; }
 		public Int32? EingangsrechnungId { get; set; }
+
+		/// <summary>
+		/// True if the payment is linked to a cash-tuning record, by id or by navigation. The id is
+		/// checked first, so a payment that has one is answered without touching the navigation.
+		/// </summary>
+		[NotMapped]
+		public bool HasCashTuningSales
+		{
+			get { return ZahlungsabgleichUmsatzId.HasValue || CashTuningSales != null; }
+		}
 
 		/// <summary>
 		/// Standard Constructor
@@ -56,24 +71,39 @@
 		}
 
 		/// <summary>
-		/// Reads and writes go straight to the mapped CashTuningSales navigation below.
+		/// Reads and non-null writes go straight to the mapped CashTuningSales navigation below;
+		/// writing null releases the whole link including its assignment details.
 		/// </summary>
 		[NotMapped]
 		ICashTuningSales IZahlung102000.CashTuningSales
 		{
 			get { return CashTuningSales; }
-			// The cast means any ICashTuningSales that is not the concrete CashTuningSales throws
-			// InvalidCastException; null passes through and clears the navigation.
-			set { CashTuningSales = (CashTuningSales)value; }
+			set
+			{
+				// The cast means any ICashTuningSales that is not the concrete CashTuningSales throws
+				// InvalidCastException, before anything on the payment has changed.
+				CashTuningSales sales = (CashTuningSales)value;
+				if (sales == null)
+				{
+					ReleaseCashTuningSales();
+					return;
+				}
+
+				CashTuningSales = sales;
+			}
 		}
 
+		/// <summary>
+		/// Mapped navigation without side effects, because Entity Framework writes to it as well.
+		/// </summary>
 		public virtual CashTuningSales CashTuningSales { get; set; }
 
 		[NotMapped]
 		IBenutzer IZahlung.User
 		{
 			get { return User; }
-			// Same rule as above: only a User instance or null can be assigned through IBenutzer.
+			// Same cast as above: only a User instance or null can be assigned through IBenutzer.
+			// Here null just clears the navigation.
 			set { User = (User)value; }
 		}
 
@@ -98,5 +128,37 @@
 		}
 
 		public virtual Order Bestellung { get; set; }
+
+		/// <summary>
+		/// Links the payment to a cash-tuning record and replaces all assignment details.
+		/// ZahlungsabgleichUmsatzId is not written here; it is left to follow the navigation.
+		/// </summary>
+		public void AssignCashTuningSales(CashTuningSales sales, NCashAssignmentTyp typ, string info, Int32? wertung)
+		{
+			if (sales == null)
+				throw new ArgumentNullException("sales");
+
+			CashTuningSales = sales;
+			Zuweisungstyp = typ;
+			Zuweisungsinfo = info;
+			Zuweisungswertung = wertung;
+		}
+
+		/// <summary>
+		/// Removes the link to the cash-tuning record together with its id and assignment details.
+		/// Returns false and changes nothing if the payment is not linked.
+		/// </summary>
+		public bool ReleaseCashTuningSales()
+		{
+			if (!HasCashTuningSales)
+				return false;
+
+			CashTuningSales = null;
+			ZahlungsabgleichUmsatzId = null;
+			Zuweisungstyp = null;
+			Zuweisungsinfo = null;
+			Zuweisungswertung = null;
+			return true;
+		}
 	}
 }
